The full constructor of the additional entry created event accepts a start date later than the end date and publishes that inverted period unchanged. Consumers then receive an entry whose date range cannot be valid. Building such an event through the constructor should fail at once.

Today the full constructor copies every argument straight into its property. Its own doc comment says that a startDate later than endDate is stored as given, and the header says every consistency check is left to the code that builds the event. An inverted range is not a matter of interpretation for a downstream consumer, though. No other field can make it meaningful, and once the event is published the mistake has spread to every subscriber. The constructor is where the two dates meet for the first time, so it is the natural place to stop this.

I want the check in the constructor and nowhere else. Putting it in the StartDate and EndDate setters is the other choice the code suggests, but it would break the parameterless path. Deserializers and object initializers set one date before the other, so a setter check would reject valid objects partway through. The parameterless constructor therefore stays permissive. I throw ArgumentOutOfRangeException naming startDate and passing its value, which matches how the framework reports a bad argument. All other arguments, including null lists, are still copied exactly as before. Callers that pass classifications or null periods keep getting the same list reference, or null.

The comparison is strict, so equal dates stay legal. A one-day entry with both dates at 2024-01-01 is built as today. With startDate 2024-03-01 and endDate 2024-01-31, the current code stores both values. With the new check, construction throws before any property is set. The existing callers pass ordinary ranges and should be unaffected. Whether entries with IsPeriodLinkedToOperation set probably still carry ordered dates needs to be checked. Both the constructor doc comment and the file header claim there are no checks at all, so both have to be corrected.

A test should pin three things. An inverted pair throws ArgumentOutOfRangeException with ParamName "startDate". Equal dates construct without error. The parameterless constructor followed by setting StartDate after EndDate still succeeds.

@@ -2,7 +2,8 @@
  * Carries a full snapshot of a newly created additional entry to other parts of the system. The
  * snapshot covers identity, company and business unit, category, optional person and operation
  * links, payment settings, dates, classification ids and a list of PeriodsIntegrationEvent values.
- * It only holds data and leaves every consistency check to the code that builds it.
+ * It mostly holds data: the full constructor rejects a start date later than the end date, and
+ * every other consistency check is left to the code that builds it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,19 @@
         }
 
         /// <summary>
-        /// Copies each argument into its property without checks, so a startDate later than endDate
-        /// is stored as given.
+        /// Copies each argument into its property. The only check is on the period: a startDate
+        /// later than endDate throws ArgumentOutOfRangeException, since such an event describes no
+        /// valid range. Equal dates are accepted.
         /// </summary>
         public AdditionalEntryCreatedIntegrationEvent(string id, string companyId, int businessUnitId, string entryCategoryId, string description, int? personTypeId, string personId, bool isOperationLinked, string operationId, string operationSequence, int paymentTypeId,
             string paymentConditionId, int paymentAmmountTypeId, bool isMonthly, bool isPeriodLinkedToOperation, DateTime startDate, DateTime endDate, string paymentDescription, string code, List<string> classifications, List<PeriodsIntegrationEvent> periods, DateTime version)
         {
+            if (startDate > endDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startDate), startDate,
+                    "The start date of an additional entry cannot be later than its end date.");
+            }
+
             Id = id;
             CompanyId = companyId;
             BusinessUnitId = businessUnitId;
